On the player selection screen, Add Player adds whatever profile is shown in the gallery, even if that profile already has a card. The same person can take two, three or all four slots, and Play then hands that player to the game several times. The screen should refuse a profile that is already in the lineup. Add Player should be unavailable while the shown profile has a card, and available again once the user moves to another profile or removes that card. The four-player limit and the other buttons should behave as they do now.

Today AddPlayer does two things before it builds a card. It repaints the screen through Init, and it returns early when there are no profiles. After that it creates a PlayerCard from `_lsProfiles[_glProfiles.SelectedIndex].profile` and appends it to `_lsPlayerCards`. Nothing compares the selected profile with the cards already made. SetCardsLocation only disables `_btnAddPlayer` when the count reaches four. Play loops over every card and passes each one's Player to PlayerManager.AddPlayer. So pressing Add Player twice on one profile gives two cards for one person, and the game receives duplicate players.

The cards themselves do not say which profile they came from in a way I can rely on here. I would only be guessing at the members of PlayerCard and Player. So the screen keeps its own record. I add a `List<string> _lsCardFiles` that holds `ProfileFile.file` for each card, in card order, so that entry i belongs to `_lsPlayerCards[i]`. The file name is the right key. Every profile comes from its own .xml file, while display names could collide. Keeping the record parallel to the cards matches how the file already pairs `_btnRemovePlayer[i]` with card i.

The record must be kept in step everywhere the cards change. AddPlayer appends the file name right after it appends the card. RemovePlayer calls `_lsCardFiles.RemoveAt(_iActiveRemove)` next to `_lsPlayerCards.RemoveAt(_iActiveRemove)`, after the same bounds check. Play does not need it.

For the button state I add two small helpers. IsSelectedProfileAdded returns false when `_lsProfiles` is empty. Otherwise it asks whether `_lsCardFiles` contains the selected profile's file. UpdateAddPlayerButton sets `_btnAddPlayer.Enabled` to `Count < 4 && !IsSelectedProfileAdded()`. SetCardsLocation's if/else becomes a call to it, and its comment is mended to name both reasons. With no profiles the helper still yields enabled whenever fewer than four cards exist, exactly as the old if/else did. AddPlayer's own early return for that case stays.

The selection can change without any card being added or removed, so DisplayPlayer, the SelectedIndexChanged handler, also calls UpdateAddPlayerButton after refreshing the name. Init calls DisplayPlayer too, and so AddPlayer and RemovePlayer both refresh the button as a side effect of their Init call. SetCardsLocation then settles it after the lineup changes. Removing the card of the profile currently shown re-enables Add Player at once.

I also guard inside AddPlayer. It returns without adding when IsSelectedProfileAdded is true. That holds even if a click gets through while the button is meant to be disabled. It is cheap, and the rule then lives in the action itself and not only in the button state.

There is an ordering concern in the constructor. Today `_lsPlayerCards` is created after LoadProfiles, and LoadProfiles fills the gallery with `_glProfiles.Add`. The gallery probably raises SelectedIndexChanged when its first image arrives. If it does, DisplayPlayer would now reach `_lsPlayerCards.Count` and `_lsCardFiles` while they are still null. So I create both lists before LoadProfiles. `_btnAddPlayer` and `_lblPlayerName` are built earlier in the constructor, so everything DisplayPlayer touches exists by then. I keep the existing comment about profiles being loaded before Init and add one explaining why the lists come first.

I considered greying or annotating the name label for a profile already in play. That would need a new LanguageManager key or a Label colour property I have not seen used here, so disabling the button is the contained choice. Another option was to skip duplicates in Play. That would leave a visibly doubled card on screen, which is worse than never making it.

Take an example with profiles a.xml and b.xml and a.xml selected. Under the present lines, two clicks on Add Player give two cards at x 230 and 420, since 325 - 95·1 + i·190. Play then sends the same Player twice. Under the new lines, the first click adds the card and records "a.xml". SetCardsLocation then disables Add Player because the count is 1 but the profile is taken, so a second click does nothing. Scrolling to b.xml fires DisplayPlayer, which finds "b.xml" absent and re-enables the button. Adding it gives the two-card lineup, and Play appears as before.

A test should pin down several things. A repeated add of one profile leaves the count at one. Changing the selection toggles Enabled correctly. Removing card 0 of two keeps `_lsCardFiles` aligned, so the surviving card's file moves to index 0. Four distinct profiles still disable the button. An empty profiles folder still leaves Add Player enabled and harmless.

@@ -35,6 +35,11 @@
 
         private ImageGallery _glProfiles;
         private List<PlayerCard> _lsPlayerCards;
+        /// <summary>
+        /// File names of the profiles that have a card, in card order, so entry i belongs to
+        /// _lsPlayerCards[i].
+        /// </summary>
+        private List<string> _lsCardFiles;
 
         private Label _lblTitle;
         private Label _lblPlayerName;
@@ -113,10 +118,14 @@
             _btnBack.Click += new Button.ClickEvent(Back);
 
 
+            // The card lists exist before LoadProfiles, since filling the gallery may already
+            // raise SelectedIndexChanged and so DisplayPlayer, which reads them.
+            _lsPlayerCards = new List<PlayerCard>();
+            _lsCardFiles = new List<string>();
+
             // Profiles are loaded before Init, and Init calls DisplayPlayer, which shows no name
             // when the profiles folder is empty.
             LoadProfiles();
-            _lsPlayerCards = new List<PlayerCard>();
 
         }
 
@@ -244,6 +253,8 @@
             // With no profiles, no index is read and the name stays blank.
             _lblPlayerName.Text = _lsProfiles.Count == 0 ? "" : _lsProfiles[_glProfiles.SelectedIndex].profile.Name;
             _lblPlayerName.Init();
+            // The selection changed, so Add Player may have to be enabled or disabled.
+            UpdateAddPlayerButton();
         }
 
 
@@ -295,15 +306,26 @@
                 _btnRemovePlayer[i].Y = _lsPlayerCards[i].Y - 5 - _btnRemovePlayer[i].Height;
             }
 
-            // Adding is disabled at four cards, the number of remove buttons.
-            if (_lsPlayerCards.Count >= 4)
-            {
-                _btnAddPlayer.Enabled = false;
-            }
-            else
-            {
-                _btnAddPlayer.Enabled = true;
-            }
+            // Adding is disabled at four cards, the number of remove buttons, and while the
+            // selected profile already has a card.
+            UpdateAddPlayerButton();
+        }
+
+
+        /// <summary>
+        /// True when the profile shown in the gallery already has a card.
+        /// </summary>
+        private bool IsSelectedProfileAdded()
+        {
+            if (_lsProfiles.Count == 0)
+                return false;
+            return _lsCardFiles.Contains(_lsProfiles[_glProfiles.SelectedIndex].file);
+        }
+
+
+        private void UpdateAddPlayerButton()
+        {
+            _btnAddPlayer.Enabled = _lsPlayerCards.Count < 4 && !IsSelectedProfileAdded();
         }
 
 
@@ -315,11 +337,15 @@
             // With no profile there is nobody to add.
             if (_lsProfiles.Count == 0)
                 return;
+            // A profile already in the lineup is not added a second time.
+            if (IsSelectedProfileAdded())
+                return;
 
             PlayerCard pCard =  new PlayerCard(new Player(_lsProfiles[_glProfiles.SelectedIndex].profile));
             pCard.ShowScore = false;
             pCard.Init();
             _lsPlayerCards.Add(pCard);
+            _lsCardFiles.Add(_lsProfiles[_glProfiles.SelectedIndex].file);
             // After the add, Count-1 is the new card's slot, so that slot's remove button is
             // enabled.
             _btnRemovePlayer[_lsPlayerCards.Count-1].Enabled = true;
@@ -338,6 +364,7 @@
                 return;
 
             _lsPlayerCards.RemoveAt(_iActiveRemove);
+            _lsCardFiles.RemoveAt(_iActiveRemove);
             // Cards after the removed one move down one slot, so the slot left empty is the last
             // one, at index Count after removal; its button is disabled. SetCardsLocation then
             // repositions the rest.
